Dragging a time line bar follows the mouse pixel by pixel, so it is hard to move or stretch an effect by a round amount of time. Holding Shift during a drag should make the bar go in whole 100 ms steps. Dragging without Shift stays as it is.

On each mouse move the row takes deltaX as the pointer's distance from m_DragPoint and passes all of it on, both as DeltaX and through GetDeltaTime. After an accepted change, m_DragPoint jumps to the pointer. Nothing between the pointer and the bar knows about time units. With a UnitSize of 5 pixels for 100 ms, one pixel is worth 20 ms, so ending on a round shift depends on a steady hand.

I want to cut deltaX down to whole multiples of m_UnitSize while Shift is down, before the zero check and before the event args are filled. Moving and both kinds of stretching then get the same treatment, because they share this path. The remainder must not be lost: if m_DragPoint went to the real pointer position, each accepted step would drop its leftover pixels and the bar would fall behind the pointer. So pt.X is set back to the last whole step, and the existing assignment to m_DragPoint keeps the rest for the next move. I prefer truncating to rounding, since rounding steps ahead of the pointer and can flip back on a small reversal. Aligning edges to absolute 100 ms marks is another option, but it would rest on how each bar reports its placement; equal steps from where the bar stands are simpler.

Take UnitSize 5 and a pointer that goes 12 pixels right. Today deltaX is 12, which is 240 ms. With Shift it becomes 10, or 200 ms, and 2 pixels carry over; 3 more pixels then give the next step. A first move of 3 pixels gives 0 and returns early, leaving m_DragPoint alone. Leftward moves behave the same way, as truncation goes towards zero.

A UnitSize of zero or less has no step, so deltaX passes through unchanged there. If Shift is released halfway, the carried pixels go into the next free move and the bar catches up. Limits applied later, probably at the left edge, may still shorten a step. Tests should pin down the 12 and 3 pixel cases, a negative delta, and an unchanged drag without Shift. Whether the list gives Shift a meaning of its own on a press still has to be checked.

@@ -454,6 +454,11 @@
 
             Point pt = e.GetPosition(this);
             double deltaX = pt.X - m_DragPoint.X;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                deltaX = GetWholeSteps(deltaX);
+                pt.X = m_DragPoint.X + deltaX;
+            }
             if (deltaX == 0)
             {
                 return;
@@ -465,10 +470,24 @@
             args.DeltaTime = m_DragBar.GetDeltaTime(deltaX);
             if (HandleItemManipulation(m_DragBar, args))
             {
+                // With Shift held pt is at the last whole step, so the rest counts in the next move.
                 m_DragPoint = pt;
                 m_IsDragChanged = true;
                 UpdateWidth();
             }
+        }
+
+        /// <summary>
+        /// The part of deltaX that makes whole steps of 100 ms at the current UnitSize, for a drag
+        /// with Shift held. Without a usable UnitSize deltaX comes back as it is.
+        /// </summary>
+        private double GetWholeSteps(double deltaX)
+        {
+            if (m_UnitSize <= 0)
+            {
+                return deltaX;
+            }
+            return Math.Truncate(deltaX / m_UnitSize) * m_UnitSize;
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
